The edit that disables or enables a set of selection buttons remembers each button's earlier state when it is built, not when it is applied. If a button's state changes in between, undo puts back a value the button no longer had when the edit ran, silently discarding that other change. Undo should return every button to the state it had just before the edit was applied, and a redo followed by another undo should follow the same rule. Rolling back an edit that is not currently applied should leave the buttons alone. Repeated buttons in the input must keep working.

The constructor does two jobs today. It collects the SelectionButton objects from the input, and in the same loop it reads Disabled from each one into the _SelectionButtonToOldDisabled hashtable. Commit then writes _NewDisabled to every button, and RollBack writes back whatever the hashtable holds. The comment in the constructor says openly that the values come from the time of building, even if they change before Commit. So the cause is plain: the record is made at the wrong moment, and nothing refreshes it later.

Take one button with Disabled false and an edit built with newDisabled true. Before the edit is committed, something else sets the button to true. Commit writes true, which changes nothing, and RollBack then writes false. Undoing an edit that had no effect on this button has therefore flipped it. When the record is made at the start of Commit, it holds true, and RollBack writes true, which is exactly the state that Commit found.

The same staleness reaches redo, assuming redo runs Commit again on the same object, which is probably how the edit framework works but should be checked. Say the button is false at building, is committed to true and rolled back to false. It is then set to true by some other route, and the edit is committed once more. Today the following RollBack writes false, the value from the very first reading. For the new behaviour to hold here as well, RollBack has to empty the record once it has used it, so that the next Commit reads the current states.

The obvious small fix is to read the old value inside the loop in Commit, right before each assignment. I prefer a separate pass that records every button before any is set. If assigning Disabled on one button ever influences another one in the set, an interleaved loop would record a value that the edit itself had produced. I have no evidence that the setter does this, but a complete snapshot costs only a second short loop and removes the question. That pass goes into a private method, RecordOldDisabled, which Commit calls first.

The record must not overwrite an entry it already has. The case that matters is Commit being called twice without a RollBack between. The second call would read true from a button that the first call has just set, and undo would then restore true instead of the original false. Today that sequence comes out right, because the constructor's values never change, and I do not want to lose it. A ContainsKey check in RecordOldDisabled keeps the first value until RollBack clears the map.

The same check deals with a button that appears twice in the input. The collection keeps both entries, as it does now, and the map has one. For an input of A and A with A at false, the first visit records false and the second finds the entry and moves on. Commit sets A to true twice and RollBack sets it to false twice, so the result matches today's. Using Add without the check would throw on the second visit, so the check is needed there for plain correctness as well.

Since the map now starts empty, RollBack has to cope with a button that has no entry. Keeping the present expression would unbox null and throw when the edit has never been committed. TryGetValue lets RollBack skip such a button, which is also the right meaning: an edit that is not applied has nothing to undo. A caller would notice this, because today RollBack before Commit writes the values from building time. If any code relies on that to reset buttons it changed by hand, it needs a look, though I think that use is unlikely.

I still walk _SelectionButtonCollection in RollBack rather than the map's own entries. That keeps the order in which buttons are restored as it is now, whereas a dictionary makes no promise about enumeration order. The call to base.RollBack stays last, after the map is cleared, and base.Commit still follows the assignments.

With the map filled in only one place, a Dictionary from SelectionButton to bool suits it better than a Hashtable. It removes the cast from RollBack and gives me TryGetValue, which separates a missing entry from a recorded false. The Hashtable is the only thing here that needs System.Collections, so that using goes too. The class summary and the constructor's description both need to say when the states are read, because the present wording of the latter would become false.

Tests should pin the undo value when a button changes between building and Commit, and again when it changes between RollBack and a second Commit. They should also cover RollBack without Commit leaving the button untouched, two Commits followed by one RollBack returning the first state, and an input that lists the same button twice. A mixed set, with one button at true and one at false, is worth including so that a shared single value could not pass.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Collections;
 using System.Runtime.InteropServices;
 using Quaratia.DocumentModel.Edit;
 
@@ -9,21 +8,24 @@
     /// <summary>
     /// Sets Disabled on every SelectionButton in a set of objects as one undoable edit. Objects of
     /// other types in the input are ignored, so an input without buttons gives an edit that changes
-    /// nothing.
+    /// nothing. Undo restores the states the buttons have when the edit is committed, not those they
+    /// had when it was built. A commit that follows a rollback records them afresh, and rolling back
+    /// an edit that is not committed leaves the buttons alone.
     /// </summary>
     internal class SelectionButtonCollectionDisabledEdit : DocumentEdit
     {
         private readonly bool _NewDisabled;
         private readonly DiagramObjectCollection _SelectionButtonCollection;
-        private readonly Hashtable _SelectionButtonToOldDisabled;
+        // Filled by Commit and emptied by RollBack, so it has entries only while there is something
+        // to undo.
+        private readonly Dictionary<SelectionButton, bool> _SelectionButtonToOldDisabled;
 
         #region CONSTRUCTOR
         /// <summary>
         /// Constructor for the SelectionButtonCollectionDisabledEdit class
         /// Goes through the given objects for selection buttons, and constructs a list of
-        /// buttons. After queriing the buttons for their old disabled state,
-        /// the method constructs a hashtable between selected buttons
-        /// and the respective disabled state.
+        /// buttons. Their old disabled state is not read here, but at the
+        /// start of Commit.
         /// </summary>
         /// <param name="doc">The objects to edit</param>
         /// <param name="newDisabled">The new disabled state</param>
@@ -32,19 +34,13 @@
             _SelectionButtonCollection = new DiagramObjectCollection();
 
             _NewDisabled = newDisabled;
-            _SelectionButtonToOldDisabled = new Hashtable();
+            _SelectionButtonToOldDisabled = new Dictionary<SelectionButton, bool>();
 
-            // Old states are captured now, not at commit. RollBack therefore restores the values
-            // from when the edit was built, even if they changed before Commit.
+            // A button listed twice is added twice.
             foreach (DiagramObject button in doc)
             {
                 if (button is SelectionButton)
-                {
                     _SelectionButtonCollection.Add(button);
-                    // The map is keyed by the object itself. A button listed twice is added twice,
-                    // but both entries record the same old value.
-                    _SelectionButtonToOldDisabled[button] = ((SelectionButton)button).Disabled;
-                }
             }
         }
         #endregion CONSTRUCTOR
@@ -66,6 +62,8 @@
         [ComVisible(true)]
         public override void Commit()
         {
+            RecordOldDisabled();
+
             // This typed foreach cast holds because the constructor only adds SelectionButton
             // instances.
             foreach (SelectionButton selectionButton in _SelectionButtonCollection)
@@ -80,12 +78,34 @@
         [ComVisible(true)]
         public override void RollBack()
         {
+            // A button without an entry was not set by Commit, so there is nothing to put back.
             foreach (SelectionButton selectionButton in _SelectionButtonCollection)
-                selectionButton.Disabled = (bool)_SelectionButtonToOldDisabled[selectionButton];
+            {
+                bool oldDisabled;
+                if (_SelectionButtonToOldDisabled.TryGetValue(selectionButton, out oldDisabled))
+                    selectionButton.Disabled = oldDisabled;
+            }
+
+            // The next Commit has to record the states it finds then.
+            _SelectionButtonToOldDisabled.Clear();
 
             base.RollBack();
         }
 
         #endregion
+
+        /// <summary>
+        /// Records the disabled state of every button, before Commit sets any of them
+        /// </summary>
+        private void RecordOldDisabled()
+        {
+            foreach (SelectionButton selectionButton in _SelectionButtonCollection)
+            {
+                // An existing entry is kept. It belongs to a button listed twice, or to an earlier
+                // Commit that was not rolled back and whose old value is the one to restore.
+                if (!_SelectionButtonToOldDisabled.ContainsKey(selectionButton))
+                    _SelectionButtonToOldDisabled.Add(selectionButton, selectionButton.Disabled);
+            }
+        }
     }
 }
